NodeId and ServiceId cannot be ordered once boxed: non-generic sorting and comparers reject them, although the typed comparison works. Boxed ids of one type should order just as unboxed ones do, null should sort first, and mixing types must fail clearly.

Both structs implement only the generic IComparable of their own type, so their order is known only to code that has the static type in hand. A boxed id offers nothing to code that looks for the plain IComparable interface. Comparer.Default, ArrayList.Sort and SortedList all depend on that interface. Guid itself implements it, so wrapping a Guid loses an ability the bare value has, even though the comment on the NodeId comparison says these values can serve as sorted keys.

Take two boxed NodeId values, one over the Guid ending in 1 and one over the Guid ending in 2, all other digits zero. Today Comparer.Default.Compare throws an ArgumentException because neither object implements IComparable. With the interface in place the call reaches the typed CompareTo and returns a negative number, as the unboxed comparison does. A boxed NodeId against a boxed ServiceId over the same Guid must still be refused. It throws an ArgumentException saying the argument is not a NodeId, or not a ServiceId when the receiver is the service id. Returning 0 there would blur two types that are meant to stay distinct.

I implement the interface member explicitly instead of adding a public CompareTo that takes object. A public overload would let a direct call such as comparing a NodeId to a ServiceId compile and fail only at run time, whereas the compiler rejects it now. Kept explicit, the loose form is reachable only through IComparable, and direct calls with a matching id still bind to the typed method. Null gets its own branch returning 1, the usual .NET convention that any value sorts after null; without it, null would fall into the type check and throw.

The typed comparisons keep their bodies, so existing results such as the sign of an id compared with None do not move. Tests should cover, for each struct, agreement between boxed and typed order including equal ids, a positive result against null through IComparable, and an ArgumentException for the other id type and for a raw Guid. Sorting an ArrayList of ids is a useful end-to-end case.

@@ -18,7 +18,7 @@
 		{
 		}
 
-		public struct NodeId : IComparable<NodeId>
+		public struct NodeId : IComparable<NodeId>, IComparable
 		{
 			public static readonly NodeId None = new NodeId(Guid.Empty);
 
@@ -71,10 +71,21 @@
 			{
 				return _id.CompareTo(o._id);
 			}
+			// Explicit, so that comparing directly with a ServiceId still does not compile.
+			int IComparable.CompareTo(object o)
+			{
+				if(o == null) {
+					return 1;
+				}
+				if(!(o is NodeId)) {
+					throw new ArgumentException("Not a NodeId", "o");
+				}
+				return CompareTo((NodeId)o);
+			}
 			Guid _id;
 		}
 
-		public struct ServiceId : IComparable<ServiceId>
+		public struct ServiceId : IComparable<ServiceId>, IComparable
 		{
 			public static readonly ServiceId None = new ServiceId(Guid.Empty);
 
@@ -122,6 +133,16 @@
 			{
 				return _id.CompareTo(o._id);
 			}
+			int IComparable.CompareTo(object o)
+			{
+				if(o == null) {
+					return 1;
+				}
+				if(!(o is ServiceId)) {
+					throw new ArgumentException("Not a ServiceId", "o");
+				}
+				return CompareTo((ServiceId)o);
+			}
 			Guid _id;
 		}
 
